MachinesString comes back empty for any job whose VM selection has moved into IncludedVMs, even though the machines are still selected there. It should list the selected machines in that case too, showing the UUID for any without a name, so job summaries stay meaningful.

MachinesString joins IncludedMachineNames with semicolons and looks at nothing else. Its own comment admits the consequence: once ConvertVMLists has cleared that list, the result is an empty string even though IncludedVMs may hold display names. A job with machines selected then reads exactly like a job with none, which is misleading wherever the string is probably shown as a summary.

I keep IncludedMachineNames as the first source, so a job that still carries names there gets the same text as today, and only fall through to IncludedVMs when that list is empty. Refilling IncludedMachineNames after conversion would also bring the text back, but it would undo the clearing and leave two copies of the selection to keep in step. Merging both sources risks listing a machine twice. An entry in IncludedVMs may carry only a UUID, so VMInfo gets a small GetLabel method that picks DisplayName when it is set and UUID otherwise. I make it a method rather than a property so that it stays out of the serialized data, whichever serializer reads the class.

Take empty IncludedMachineNames and two IncludedVMs entries, one with UUID u1 and DisplayName web, the other with UUID u2 and no name. The present getter returns an empty string; the new one returns "web;u2". With IncludedMachineNames holding web and db, both return "web;db", whatever IncludedVMs contains.

IncludedVMs has a public setter, so it can be null. The present getter never touches it, and a null there must not start throwing, so that case stays on the old path and still gives an empty string when there are no names. With both lists empty the result also remains empty. A test should pin down the converted case, the UUID fallback for a null and an empty DisplayName, the precedence of IncludedMachineNames, and the null IncludedVMs case. The comment on the property has to change as well, since it documents the empty result.

@@ -216,14 +216,20 @@
 			IncludedVMs = new List<VMInfo>();
 		}
 		/// <summary>
-		/// After ConvertVMLists has cleared IncludedMachineNames, this returns an empty string,
-		/// even though IncludedVMs may hold display names.
+		/// Lists the selected machines, separated by semicolons. IncludedMachineNames is used while
+		/// it has entries. When it is empty, as after ConvertVMLists, IncludedVMs is listed instead.
 		/// </summary>
 		public string MachinesString
 		{
 			get
 			{
-				return string.Join(";", IncludedMachineNames.ToArray());
+				if (IncludedMachineNames.Count > 0 || IncludedVMs == null)
+					return string.Join(";", IncludedMachineNames.ToArray());
+
+				List<string> lstLabels = new List<string>();
+				foreach (VMInfo vm in IncludedVMs)
+					lstLabels.Add(vm.GetLabel());
+				return string.Join(";", lstLabels.ToArray());
 			}
 		}
 		public void ClearVMLists()
@@ -275,6 +281,14 @@
 			public string UUID;
 			public string DisplayName;
 			public List<string> ExcludedVDIs = new List<string>();
+
+			/// <summary>
+			/// Gives the display name, or the UUID when no name is known.
+			/// </summary>
+			public string GetLabel()
+			{
+				return string.IsNullOrEmpty(DisplayName) ? UUID : DisplayName;
+			}
 		}
 
 		public enum eVMActionBeforeSnapshotting
